When the local endpoints of several Tier-1 ids or several servers are listed in one pipeline, nothing on a list result says where it came from. Let callers optionally get results that carry their Server, Tier1Id and ServiceId; default output must stay as it is.

ProcessSingleServer asks one server for the endpoints of one Tier1Id and ServiceId, then passes the response straight to WriteObject. One list object is written per server per record, and neither the server nor the ids are put on it. Once several results sit in a variable, the caller can only match them up by counting positions, which is fragile when the ids come from another command.

I want an opt-in switch, IncludeSource, that attaches three note properties to the response through PSObject: Server, Tier1Id and ServiceId. The alternative is a new wrapper class holding the origin and the list, but that would change the output type and break scripts that read the list's own members. Note properties leave the underlying object as it is, so those members stay reachable. Doing this unconditionally would alter default formatting and serialised output for everyone, hence the switch. It takes no position and no pipeline input, so the positions of the existing parameters are unaffected.

Take the ids "t1-a" and "t1-b" piped in with ServiceId "svc" against two servers. Today that gives four list objects with no origin attached. With -IncludeSource it still gives four, and the first has Tier1Id "t1-a", ServiceId "svc" and the first connection in Server. Without the switch, or with -IncludeSource:$false, the response goes to WriteObject just as it does now. Server holds the connection object itself rather than a name, because that is what the method has in hand and the caller can compare it with their own connections.

PSObject.AsPSObject throws on null, so a null response has to take the plain path even when the switch is set. The list must also still be written as one object, not enumerated. A test should pin down the three values for two ids on two servers, the absence of those properties by default, and the null response with the switch on.

@@ -61,6 +61,13 @@
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Adds Server, Tier1Id and ServiceId note properties to each list result, so results from
+        /// several servers or records can be told apart. Without it the result is written as is.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeSource { get; set; }
+
         [Parameter()]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -106,7 +113,16 @@
             var response = apiService.ListTier1VpnIPSecVpnLocalEndpoints(this.Tier1Id, this.ServiceId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
             // One list object per server per record is written; its items are not enumerated onto
             // the pipeline.
-            WriteObject(response);
+            if (this.IncludeSource.IsPresent && response != null) {
+                // The list stays the base object; the origin is only attached to its wrapper.
+                var taggedResponse = PSObject.AsPSObject(response);
+                taggedResponse.Properties.Add(new PSNoteProperty("Server", server));
+                taggedResponse.Properties.Add(new PSNoteProperty("Tier1Id", this.Tier1Id));
+                taggedResponse.Properties.Add(new PSNoteProperty("ServiceId", this.ServiceId));
+                WriteObject(taggedResponse);
+            } else {
+                WriteObject(response);
+            }
         }
     }
 }
